In the runtime inspector, a field or property whose read fails is listed with the value "null", exactly like a member that really holds null. Someone debugging in the running game is misled: a getter that throws looks like an unset reference, and the reason is lost.

Members that cannot be read should say so and give the actual cause, using the inaccessible label the inspector already has for failed conversions. This should hold for component and static members alike, including properties that need an index. Real nulls must still read "null", and member order must not change.

Both `_GetValueData` and `_GetStaticValueData` read each member inside a small try block whose handler does `v = null`. The value then goes to `_ValueToString`, which returns "null" for a null object. By the time text is produced, a failed read and a real null are the same thing, and the exception has been dropped without a trace. That is the whole cause: the failure is recorded as a value.

It matters because the inspector exists to tell someone what state an object is in. If a getter throws because its object is not set up yet, "null" points them to a missing reference that may not exist. The old summary on `_GetValueData` even states this as the behaviour, and it includes indexed properties, which are called here without an index and so can never succeed.

The file already has an answer for a closely related case. When the conversion to text throws, `_ValueToString` returns whatever it has built so far, then "アクセス不能 " and the exception message. A failed read deserves the same wording, so I want one place that produces that label and message, used by the conversion handler as well as by the reads. Otherwise the label would be repeated and the two could drift apart.

One option is to store the caught exception in `v` and let `_ValueToString` recognise it. I reject that because a member can legitimately hold an exception object, say a saved last error, and it would then be shown as unreadable. Another is to build the error text in each of the four handlers, but that repeats the same decision four times. A small method that takes the read as a delegate, catches a failure and otherwise passes the result to `_ValueToString` keeps the two outcomes apart and leaves each loop with a single statement per member.

Simply printing `e.Message` is not enough for properties. When a getter throws during a reflective call, `PropertyInfo.GetValue` normally surfaces a `TargetInvocationException` whose message only says that the target of an invocation threw. The useful text is in `InnerException`. So for that exception type, when an inner exception exists, I use the inner one. I unwrap one level and only that type: a failing type initializer, for instance, has a message that names the type, which is worth keeping.

Take a component property whose getter throws an `InvalidOperationException` with the message "not ready". Today the handler sets `v` to null and the entry's value is "null". With the new reading it is "アクセス不能 not ready". A property beside it that simply returns null gives "null" today and still gives "null" afterwards, because the read succeeds and `_ValueToString` handles the null as before. The two entries can finally be told apart.

Indexed properties change too. Calling `GetValue` with a null index array on an indexer fails before any getter runs, probably with a `TargetParameterCountException`, so there is nothing to unwrap and the runtime's own message about the parameters follows the label. I considered skipping these properties, but that would remove entries from the list, and nobody is asking for that. The static side gains from the same treatment: a static field on an open generic type cannot be read by reflection, and the text will now carry that reason instead of suggesting the field is empty.

Successful reads keep their path. An `int[]` holding 4 and 7 still goes to `_ValueToString` and still expands to one line per element, and if converting a successfully read value throws, that method's own handler still deals with it. The loops keep the same binding flags and add one entry per member in the same order, fields before properties. The delegates capture the loop variable, which can be a trap with older compilers, but each one is invoked immediately inside its own iteration, so it always sees the right member.

The cost is one delegate and closure per member read. For a debug tool that already reflects over every member and converts it to text, I accept that. The entries also probably feed the JSON written by the dump, so a failed member will carry the new text there as well; that is the same improvement, as it is a log meant for reading. The summary on `_GetValueData` has to change, since its statement about "null" stops being true.

A test should pin down a component with four properties: one returning null, one throwing with a known message, one returning an ordinary value and one indexer. The first must give exactly "null", the second the label followed by the getter's own message and not the reflection wrapper's, the third its `ToString` text, and the indexer a value starting with the label. The throwing and null cases are worth repeating with static members, because those go through a separate method.

@@ -224,15 +224,48 @@
         }
         catch (Exception e)
         {
-            return result.ToString() + "アクセス不能 " + e.Message;
+            return result.ToString() + _UnreadableToString(e);
         }
         return result.ToString();
     }
 
 
     /// <summary>
+    /// Text for a value that cannot be obtained: a fixed label and the exception message.
+    /// </summary>
+    string _UnreadableToString(Exception e)
+    {
+        return "アクセス不能 " + e.Message;
+    }
+
+    /// <summary>
+    /// Runs read and converts its result with _ValueToString. If read throws, the reason is
+    /// returned instead, so a failed read is not mistaken for a value that really is null.
+    /// </summary>
+    string _ReadToString(Func<object> read)
+    {
+        object v;
+        try
+        {
+            v = read();
+        }
+        catch (Exception e)
+        {
+            // Reflection wraps an exception thrown inside a getter. The wrapper's message does not
+            // tell the cause, so the inner exception is reported.
+            if (e is System.Reflection.TargetInvocationException && e.InnerException != null)
+            {
+                return _UnreadableToString(e.InnerException);
+            }
+            return _UnreadableToString(e);
+        }
+        return _ValueToString(v);
+    }
+
+    /// <summary>
     /// Lists public and non-public instance fields first, then properties. A field or getter that
-    /// throws, or an indexed property called without an index, is reported as "null".
+    /// throws, or an indexed property called without an index, is reported as unreadable together
+    /// with the reason.
     /// </summary>
     ValueData[] _GetValueData(Component component)
     {
@@ -241,17 +274,11 @@
         var flgs = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
         foreach (var fi in type.GetFields(flgs))
         {
-            object v;
-            try { v = fi.GetValue(component); }
-            catch (Exception) { v = null; }
-            result.Add(new ValueData(fi.Name, _ValueToString(v)));
+            result.Add(new ValueData(fi.Name, _ReadToString(() => fi.GetValue(component))));
         }
         foreach (var pi in type.GetProperties(flgs))
         {
-            object v;
-            try { v = pi.GetValue(component, null); }
-            catch (Exception) { v = null; }
-            result.Add(new ValueData(pi.Name, _ValueToString(v)));
+            result.Add(new ValueData(pi.Name, _ReadToString(() => pi.GetValue(component, null))));
         }
         return result.ToArray();
     }
@@ -261,19 +288,13 @@
         var flgs = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
         foreach (var fi in type.GetFields(flgs))
         {
-            object v;
             // For static members the target argument of GetValue is ignored, so passing the Type
             // has no effect on the result.
-            try { v = fi.GetValue(type); }
-            catch (Exception) { v = null; }
-            result.Add(new ValueData(fi.Name, _ValueToString(v)));
+            result.Add(new ValueData(fi.Name, _ReadToString(() => fi.GetValue(type))));
         }
         foreach (var pi in type.GetProperties(flgs))
         {
-            object v;
-            try { v = pi.GetValue(type, null); }
-            catch (Exception) { v = null; }
-            result.Add(new ValueData(pi.Name, _ValueToString(v)));
+            result.Add(new ValueData(pi.Name, _ReadToString(() => pi.GetValue(type, null))));
         }
         return result.ToArray();
     }
